A size-change intro can only scale. The animation type is either a fade or a scale change, never both, so a scale-in "pop" shows the object at full opacity from its first frame. That looks abrupt next to the fade-in buttons. A second component on the same object is not a real workaround: both would hide and re-show childToActivate and run their own delays.

I want a size-change animation to be able to fade in at the same time. It should use the same startAlpha, target alpha and ease rules as the fade type. The fade length should default to the scale move's own timing and be overridable. Children should still appear when the scaling ends, and existing fade and size-change setups should behave exactly as they do now.

The animationType switch in AnimateButtonOnce is exclusive. The fadein branch picks a CanvasGroup, a Text or, failing those, an Image. It snaps the alpha to startAlpha with a zero-duration tween, then fades to finalAlpha over animationTime with alphaEase, and that tween's completion calls Outro. The sizechange branch only snaps the scale and hands off to SizeChangeFollowup. No alpha is touched on that path. So an object set up as a size change is at whatever alpha it was authored with from the moment it appears. With a start delay, that moment is when the delayed call reactivates it.

Two approaches are suggested by the code itself, and I reject both. The first is a combined value on ButtonAnimationType. That enum lives elsewhere, and a new member would need a third branch that duplicates the scale logic. The second is stacking two ButtonAnimation components. That breaks because each component hides childToActivate, and each calls Outro on its own schedule. The cleaner option is a boolean on the size-change side, fadeDuringSizeChange, plus a length, sizeChangeFadeTime. The fade becomes an accompaniment of the scale move rather than a separate animation type. Serialized scenes keep working because the flag defaults to false.

To avoid writing the three component checks a second time, I move the fade body out of the fadein branch into a helper, StartFade(duration, outroOnComplete). It keeps the existing order exactly. It reads finalAlpha from customFinalAlpha when that is greater than 0, otherwise from the component's current alpha. It snaps to startAlpha with a 0f tween, then starts the timed tween. Each branch captures the timed tween in an LTDescr, which is the type LeanTween's calls already return. Then the ease is applied once. The Outro callback is attached only when outroOnComplete is true. The fadein branch collapses to StartFade(animationTime, true). That is the same tween, ease, duration and callback as today, so fade-type objects are unaffected.

The reason for the outroOnComplete switch is that Outro must keep a single owner. For a size change, SizeChangeFollowup already calls Outro once followupCount passes sizechangeFollowupAmount. If the accompanying fade also called it, the children would be activated twice. Worse, they could be activated early when the fade is shorter than the scale chain. So the sizechange fade passes false, and the scale chain alone decides when children appear.

The fade length needs a sensible default. I add SizeChangePassDuration, which reproduces the timing of one pass of SizeChangeFollowup. Without a bounce, every branch tweens over animationTime. With customBounceTime, a pass lasts beforeBounceTime plus bounceTime. With a bounce and default times, the normal branch splits animationTime into animationTime / 3 and animationTime / 1.5, which sum to animationTime. The onlyX and onlyY branches use the full animationTime for each half, so a pass there takes twice animationTime. If sizeChangeFadeTime is greater than 0, it overrides this. I default to one pass rather than the whole chain because the repeats driven by sizechangeFollowupAmount are emphasis on an object that is already visible. Fading across all of them would leave the button half transparent while it is meant to be calling attention to itself.

Take an example. A normal size change has startingScale 0.5, animationTime 0.9, sizechangeBounce true, no custom times, a CanvasGroup authored at alpha 1 and startAlpha 0. Today the object appears at alpha 1 and half scale. It rises to bounceScale 1.2 over 0.3 s, settles to its pre-animation scale over 0.6 s, and the children appear. With fadeDuringSizeChange on and sizeChangeFadeTime 0, the object instead appears at alpha 0. It reaches alpha 1 over 0.9 s, exactly as the scale settles, and the children still appear at the end of that same scale tween.

Now an onlyX change with animationTime 0.5, a bounce, default times and sizechangeFollowupAmount 2. The scale chain runs three passes of 1.0 s each before Outro. The fade defaults to 1.0 s, so the object is fully faded in by the end of the first pass. If sizeChangeFadeTime is 3, the fade spans all three passes. The case where sizeChangeFadeTime exceeds the whole chain is allowed: the children are then shown while the parent is still fading. That is the author's explicit choice and does not break anything, because the fade no longer touches Outro.

The fade call sits in the sizechange branch after the scale snap and before followupCount is reset and SizeChangeFollowup starts. Both the alpha snap and the first scale tween therefore begin in the same frame. Placing it after the snap also means that the delayed path, which reactivates the object just before this point, shows the object at startAlpha rather than at its authored alpha.

There are a few edge cases. The Image fallback in the fade still assumes an Image when there is no CanvasGroup or Text, and a missing Image throws a NullReferenceException. That was already true for the fadein type. For size changes it can only happen when the new flag is turned on, so objects that do not opt in cannot hit it. If a fade is restarted before a previous one finishes, the target read from the component's current alpha is a mid-tween value. This also applies to the fadein type today, and I do not change it here. A startAlpha equal to the target simply gives a fade that does nothing, which is harmless.

Some comments become false and need updating. The file header says the animation is either a fade or a scale change and that fades call Outro. It should now say a scale change can fade along with it, and that only fade-type fades call Outro. The doc comment on the target fields says finalAlpha is computed in AnimateButtonOnce and read by SizeChangeFollowup. Neither is true of finalAlpha; it is only written and read by the fade. So I give finalAlpha its own comment and keep the existing wording for finalX and finalY. The note about customFinalAlpha and authored alpha moves with the code into StartFade. Outro's comment gains a line saying the accompanying fade never calls it.

Public names stay as they are. AnimateButtonOnce keeps its signature and its delay and child-hiding behaviour. The new public fields only appear in the inspector as extra size-change options. They are declared after bounceTime inside the SizeChange region, with the same doc-comment style as sizechangeFollowupAmount.

A test should pin down several things. For a fadein object on each of the three component kinds, the alpha must follow the same path and Outro must run once when the fade completes. For a sizechange object with the flag off, the alpha must stay untouched. With the flag on, the alpha must start at startAlpha and reach the target after SizeChangePassDuration. The children must be activated exactly once, at the end of the scale chain, even when sizeChangeFadeTime is shorter or longer than the chain. The default durations should be checked for the normal and axis-only bounce cases, for example 0.9 s and 1.0 s in the examples above.

This stays within what the file already uses: LeanTween and its LTDescr return type, UnityEngine and UnityEngine.UI. No new imports are needed.

@@ -1,8 +1,10 @@
 /*
  * Plays a one-shot intro animation on a UI object and, once it ends, activates the objects in
  * childToActivate. The animation is either a fade from startAlpha to a target alpha or a scale
- * change with an optional overshoot "bounce". AnimateButtonOnce is the entry point. Fades call
- * Outro from their completion callback. Scale changes store their targets in fields and hand off
+ * change with an optional overshoot "bounce"; a scale change can also fade in alongside it when
+ * fadeDuringSizeChange is set. AnimateButtonOnce is the entry point. Fades of the fadein type call
+ * Outro from their completion callback, while a fade that accompanies a scale change never does.
+ * Scale changes store their targets in fields and hand off
  * to SizeChangeFollowup, which chains tweens through completion callbacks, plays the move
  * sizechangeFollowupAmount + 1 times, then calls Outro.
  */
@@ -45,6 +47,17 @@
     public float beforeBounceTime;
     public float bounceTime;
 
+    /// <summary>
+    /// Fades the object from startAlpha to its target alpha (see customFinalAlpha) with alphaEase
+    /// while a sizechange animation plays. The scale tweens still decide when Outro runs.
+    /// </summary>
+    public bool fadeDuringSizeChange;
+
+    /// <summary>
+    /// Length of that fade; 0 or less matches one pass of the scale move.
+    /// </summary>
+    public float sizeChangeFadeTime;
+
     #endregion
 
     public GameObject[] childToActivate;
@@ -53,10 +66,14 @@
     private Vector3 originalScale;
 
     /// <summary>
+    /// Alpha target computed by StartFade each time a fade begins.
+    /// </summary>
+    private float finalAlpha;
+
+    /// <summary>
     /// Targets computed in AnimateButtonOnce and read by SizeChangeFollowup on every pass, so they
     /// must be set before it is first called.
     /// </summary>
-    private float finalAlpha;
     private float finalX;
     private float finalY;
 
@@ -95,37 +112,8 @@
 
         if (animationType == ButtonAnimationType.fadein)
         {
-            //Since the same script will be used on different kinds of objects, we need to check what kind of object first so we can get the correct script.
-            if (GetComponent<CanvasGroup>() != null)
-            {
-                // A customFinalAlpha of 0 or less keeps the component's authored alpha as the
-                // target, so an object authored at 0.8 fades from startAlpha to 0.8.
-                finalAlpha = customFinalAlpha > 0 ? customFinalAlpha : GetComponent<CanvasGroup>().alpha;
-
-                // The zero-duration tween snaps to startAlpha before the timed fade starts.
-                LeanTween.alphaCanvas(GetComponent<CanvasGroup>(), startAlpha, 0f);
-                LeanTween.alphaCanvas(GetComponent<CanvasGroup>(), finalAlpha, animationTime)
-                    .setEase(alphaEase)
-                    .setOnComplete(() => Outro());
-            }
-            else if (GetComponent<Text>() != null)
-            {
-                finalAlpha = customFinalAlpha > 0 ? customFinalAlpha : GetComponent<Text>().color.a;
-
-                LeanTween.textAlpha(GetComponent<RectTransform>(), startAlpha, 0f);
-                LeanTween.textAlpha(GetComponent<RectTransform>(), finalAlpha, animationTime)
-                    .setEase(alphaEase)
-                    .setOnComplete(() => Outro());
-            }
-            else //I'm assuming that reaching down here means that this is an image.
-            {
-                finalAlpha = customFinalAlpha > 0 ? customFinalAlpha : GetComponent<Image>().color.a;
-
-                LeanTween.alpha(GetComponent<RectTransform>(), startAlpha, 0f);
-                LeanTween.alpha(GetComponent<RectTransform>(), finalAlpha, animationTime)
-                    .setEase(alphaEase)
-                    .setOnComplete(() => Outro());
-            }
+            // The fade itself is the whole animation here, so its completion runs Outro.
+            StartFade(animationTime, true);
         }
         else if (animationType == ButtonAnimationType.sizechange)
         {
@@ -158,6 +146,12 @@
                 LeanTween.scaleY(gameObject, startingScale, 0f);
             }
            
+
+            if (fadeDuringSizeChange)
+            {
+                // Starts together with the first pass; only the scale chain reaches Outro.
+                StartFade(sizeChangeFadeTime > 0 ? sizeChangeFadeTime : SizeChangePassDuration(), false);
+            }
 
             // The count must be reset here; otherwise a second call would continue from the
             // previous run's count and could go straight to Outro.
@@ -238,7 +232,72 @@
     }
 
     /// <summary>
-    /// Ends both animation types by activating the children that AnimateButtonOnce hid.
+    /// Snaps the object to startAlpha and fades it to its target alpha over duration with
+    /// alphaEase. Only the fadein type lets the fade run Outro; a fade that accompanies a scale
+    /// change leaves that to SizeChangeFollowup.
+    /// </summary>
+    private void StartFade(float duration, bool outroOnComplete)
+    {
+        LTDescr fade;
+
+        //Since the same script will be used on different kinds of objects, we need to check what kind of object first so we can get the correct script.
+        if (GetComponent<CanvasGroup>() != null)
+        {
+            // A customFinalAlpha of 0 or less keeps the component's authored alpha as the
+            // target, so an object authored at 0.8 fades from startAlpha to 0.8.
+            finalAlpha = customFinalAlpha > 0 ? customFinalAlpha : GetComponent<CanvasGroup>().alpha;
+
+            // The zero-duration tween snaps to startAlpha before the timed fade starts.
+            LeanTween.alphaCanvas(GetComponent<CanvasGroup>(), startAlpha, 0f);
+            fade = LeanTween.alphaCanvas(GetComponent<CanvasGroup>(), finalAlpha, duration);
+        }
+        else if (GetComponent<Text>() != null)
+        {
+            finalAlpha = customFinalAlpha > 0 ? customFinalAlpha : GetComponent<Text>().color.a;
+
+            LeanTween.textAlpha(GetComponent<RectTransform>(), startAlpha, 0f);
+            fade = LeanTween.textAlpha(GetComponent<RectTransform>(), finalAlpha, duration);
+        }
+        else //I'm assuming that reaching down here means that this is an image.
+        {
+            finalAlpha = customFinalAlpha > 0 ? customFinalAlpha : GetComponent<Image>().color.a;
+
+            LeanTween.alpha(GetComponent<RectTransform>(), startAlpha, 0f);
+            fade = LeanTween.alpha(GetComponent<RectTransform>(), finalAlpha, duration);
+        }
+
+        fade.setEase(alphaEase);
+
+        if (outroOnComplete)
+        {
+            fade.setOnComplete(() => Outro());
+        }
+    }
+
+    /// <summary>
+    /// Length of one pass of SizeChangeFollowup, used as the default length of the fade that
+    /// accompanies a scale change.
+    /// </summary>
+    private float SizeChangePassDuration()
+    {
+        if (!sizechangeBounce)
+        {
+            return animationTime;
+        }
+
+        if (customBounceTime)
+        {
+            return beforeBounceTime + bounceTime;
+        }
+
+        // The normal bounce splits animationTime into thirds, while the axis-only bounces use the
+        // full animationTime for each half.
+        return sizeChangeType == SizeChangeType.normal ? animationTime : animationTime * 2f;
+    }
+
+    /// <summary>
+    /// Ends both animation types by activating the children that AnimateButtonOnce hid. A fade
+    /// that runs alongside a scale change never calls it.
     /// </summary>
     void Outro()
     {
